The selfie director's setup lives in one long start method that mixes flow wiring, customer checks, face-recognition setup, ads, music and activity validation. It also handles a missing PSDK service inconsistently. The banner step tolerates the service being absent. The validation step then calls it unchecked and throws on a customer's first visit. That first visit validates the activity but never logs its completion, and no later visit logs it either. Please restructure the start-up into clearly separated stages, and make the whole scene tolerate a missing PSDK service the same way throughout.

Today `StartOnState` does everything in one pass, in this order. It configures the `FlowService` with the curtain, the back-command intercept and two listeners. It activates the next customer if the game is `VACANT` and initializes the `FaceRecognitionFiltersList`. It hides banners and reports the location through `PSDKService`, then stops the music and pushes `FSSelfie`. Last, it logs the entered event and, on the first visit for this customer, validates the selfie activity. The method reads as a wall of statements. The comments do most of the work of telling the stages apart.

The real defect sits in the PSDK handling. The banner block fetches `PSDKService` into a local and guards it with `psdkService != null`. So the code plainly expects the service to be missing in some setups, for example an editor run or a build without the SDK. Further down, the validation block calls `GlobalDirector.Service<PSDKService>().OnPromoSmallSatisfactionPointReached()` with no check at all. When the service is missing, that call throws.

The order makes the damage worse. `selfieActivity.Validate()` and `game.UpdateProgress()` have already run when the promo call throws. `LogLoopStepActivityCompletedEvent` comes after it and never runs. On the next entry, `IsValidated()` returns true, so the whole block is skipped. The completion event is therefore lost for that customer for good, not just delayed. `PushState` ran earlier, so the scene itself still comes up, and the bug is easy to miss.

Take a concrete case. PSDK is absent and the customer enters the selfie scene for the first time. Under the present lines, banners are skipped, music stops and `FSSelfie` is pushed. The entered event is logged, the activity is validated and progress is updated. Then a NullReferenceException ends the method, and no completion event is logged. Under the new lines, the same steps run, the promo call is skipped, and `LogLoopStepActivityCompletedEvent(Game.ActivityType.SELFIE)` is logged. A second entry behaves the same way in both versions: the entered event is logged and nothing else.

With PSDK present, the behaviour must not change at all. The sequence should still be: hide banners, report `inScene`, stop music, push the state, log entered, then on first entry validate, update progress, fire the promo point and log completed. I keep every call in the same relative order so this holds.

I fetch the PSDK service once in `StartOnState` and pass that one reference to both stages that need it. This replaces the two separate `GlobalDirector.Service<PSDKService>()` lookups. Both stages then share one null check on the same object, and the inconsistency cannot come back through a third lookup somewhere. I considered keeping it in a field next to `m_mainFlowState`. Nothing outside start-up needs it, though, so a parameter keeps its lifetime obvious.

For the restructuring, I split the method into helpers along the lines its comments already draw. `ConfigureFlowService` does the curtain, intercept and listeners, and returns the service so `StartOnState` can still push the state itself. `InitializeFaceRecognition` keeps the existing one-liner and its comment that the scene must contain the filters list. `PrepareSceneAudioAndAds` handles banners, location and music. `ValidateSelfieActivity` logs the entry and does the first-visit validation. The customer activation and the `FSSelfie` push stay inline because they are short and central to the flow. `StartOnState` then reads as the scene's start-up script. `StartOnState` stays `protected sealed override`, and `GetDirectorName` and the registered services are untouched. Creating the director by adding the component to a new GameObject therefore works as before.

I deliberately do not change the face-recognition step's behaviour. If the list is missing, it still fails where it failed before; its comment states that the scene must provide it. Silently continuing would only move the failure somewhere harder to diagnose. This change is about the PSDK inconsistency and the structure, not about relaxing that contract. In the validation helper I turn the `!IsValidated()` block into an early return. This keeps the first-entry logic flat, and I move the explanatory comment onto the helper so it still describes what happens. The music/banner comment moves with its code, and I reword it because "the banners above" no longer points at anything above it. I also extend the file header with one sentence saying a missing PSDK service only skips the ad and promo calls, so the documented behaviour matches the code.

A test should pin down three things. First, with a null `PSDKService` and an unvalidated selfie activity, start-up completes without an exception. The activity must end up validated, progress updated once, and both the entered and the completed events logged. Second, with the same setup and an already validated activity, only the entered event is logged and progress is not touched. Third, with a real `PSDKService` the order is unchanged. Banners are hidden before `StopAllMusic`, and the promo point fires exactly once, between `UpdateProgress` and the completed event.

One more edge case. `Game.ActivateNextCustomer` runs before `GetActiveCustomer` in both versions, and I pass the same `game` instance into the validation helper. The active-customer lookup therefore sees the customer that was just activated, exactly as before.

@@ -2,7 +2,8 @@
  * Selfie scene director, not derived from ActivityDirector. It wires the FlowService, makes sure
  * there is an active customer and initializes the face-recognition filter list. It hides banners,
  * stops the music and pushes FSSelfie. It then logs the entry and validates the selfie activity
- * straight away, without waiting for reward progress.
+ * straight away, without waiting for reward progress. A missing PSDKService only skips the ad
+ * and promo calls; every other step still runs.
  */
 using UnityEngine;
 using LordeRix;
@@ -31,17 +32,7 @@
 
     protected sealed override void StartOnState()
     {
-		FlowService flowService = GetService<FlowService>();
-
-        UICurtain curtainUI = FindObjectOfType<UICurtain>();
-        flowService.SetCurtainUI(curtainUI);
-
-        // Register the PSDK back command intercept with the FlowService.
-        flowService.SetBackCommandIntercept(new PSDKBackCommandIntercept());
-            
-        // Register for tutorial scene listener.
-        flowService.AddListener(new TutorialFlowServiceListener());
-        flowService.AddListener(new PSDKCrashBreadcrumbsFlowServiceListener());
+		FlowService flowService = ConfigureFlowService();
 
         Game game = GlobalDirector.Service<GameService>().GetGame();
         
@@ -51,41 +42,77 @@
             game.ActivateNextCustomer();
         }
 
-        // The scene must contain a FaceRecognitionFiltersList. It receives the locally registered
-        // FaceRecognitionService.
+        InitializeFaceRecognition();
+
+        // The PSDK service is looked up once and may be absent.
+        PSDKService psdkService = GlobalDirector.Service<PSDKService>();
+        PrepareSceneAudioAndAds(psdkService);
+
+        m_mainFlowState = new FSSelfie();
+
+        flowService.PushState(m_mainFlowState);
+
+        ValidateSelfieActivity(game, psdkService);
+	}
+
+    private FlowService ConfigureFlowService()
+    {
+        FlowService flowService = GetService<FlowService>();
+
+        UICurtain curtainUI = FindObjectOfType<UICurtain>();
+        flowService.SetCurtainUI(curtainUI);
+
+        // Register the PSDK back command intercept with the FlowService.
+        flowService.SetBackCommandIntercept(new PSDKBackCommandIntercept());
+
+        // Register for tutorial scene listener.
+        flowService.AddListener(new TutorialFlowServiceListener());
+        flowService.AddListener(new PSDKCrashBreadcrumbsFlowServiceListener());
+
+        return flowService;
+    }
+
+    // The scene must contain a FaceRecognitionFiltersList. It receives the locally registered
+    // FaceRecognitionService.
+    private void InitializeFaceRecognition()
+    {
         FindObjectOfType<FaceRecognitionFiltersList>().Initialize(m_serviceProvider.GetService<FaceRecognitionService>());
+    }
 
-        // Hide the Banner ads. Report location.
-        PSDKService psdkService = GlobalDirector.Service<PSDKService>();
+    // Music is stopped, and the banners are hidden rather than shown as in the other scenes.
+    // Without a PSDK service the banner and location calls are skipped.
+    private void PrepareSceneAudioAndAds(PSDKService psdkService)
+    {
         if (psdkService != null)
         {
             psdkService.HideBannerAds();
             psdkService.ReportLocation(PSDKService.PSDKLocation.inScene);
         }
 
-        // Music is stopped, and the banners above are hidden rather than shown as in the other
-        // scenes.
         GlobalDirector.Service<MusicService>().StopAllMusic();
+    }
 
-        m_mainFlowState = new FSSelfie();
-
-        flowService.PushState(m_mainFlowState);
-
+    // Entering the scene is enough to validate it. The IsValidated check limits progress, the
+    // promo point and the completion log to the first entry for this customer.
+    private void ValidateSelfieActivity(Game game, PSDKService psdkService)
+    {
         AnalyticsService analytics = GlobalDirector.Service<AnalyticsService>();
         analytics.LogLoopStepActivityEnteredEvent(Game.ActivityType.SELFIE);
 
         Game.Activity selfieActivity = game.GetActiveCustomer().GetActivity(Game.ActivityType.SELFIE);
+        if (selfieActivity.IsValidated())
+        {
+            return;
+        }
 
-        // Entering the scene is enough to validate it. The IsValidated check limits progress, the
-        // promo point and the completion log to the first entry for this customer.
-        if (!selfieActivity.IsValidated())
+        selfieActivity.Validate();
+        game.UpdateProgress();
+
+        if (psdkService != null)
         {
-            selfieActivity.Validate();
-            game.UpdateProgress();
+            psdkService.OnPromoSmallSatisfactionPointReached();
+        }
 
-            GlobalDirector.Service<PSDKService>().OnPromoSmallSatisfactionPointReached();
-
-            analytics.LogLoopStepActivityCompletedEvent(Game.ActivityType.SELFIE);
-		}
-	}
+        analytics.LogLoopStepActivityCompletedEvent(Game.ActivityType.SELFIE);
+    }
 }
